A node built on this base class always measures its entire rect. Many UI elements carry margins that should not count, such as a sprite with a soft shadow or transparent border, and today the only way round that is an extra child object.

Let each node have a separate left, bottom, right and top padding, settable in the inspector and from code. Size, centre and both corner lists should describe the remaining area. Negative padding extends it, and oversized padding leaves zero size. Changing padding from code on an active node should be handled like a resize. Without padding, results stay as they are.

Every basic measurement here is read straight from the transform. Width, Height, RectSize, RectCenter and Position all go to RectTransform.rect, so the answer is always the complete rectangle. A node whose visible content is smaller than its rect has no way to say so, and anything placed from these values sits against the invisible margin instead of the content.

The need is per instance, not per type. Since four of those members are virtual, a subclass can already report different numbers, but that means a class for every margin, and Position is not virtual, so it would still return the centre of the raw rect. A value stored on the component suits the problem better, because whoever lays out the element knows how much of it is margin.

I store the four distances in one Vector4 ordered left, bottom, right, top. That is the order RectMask2D uses for its own padding in Unity UI, so it should feel familiar. A RectOffset is the other obvious candidate, but it holds integers and is a reference type, so somebody could alter it in place without the component noticing. A Vector4 keeps fractions and goes through a setter as a whole.

The arithmetic belongs in a single place: a protected property that takes the local rect, moves its minimum corner by left and bottom and its maximum corner by right and top, and returns the result. The size and centre members then read that rect instead of the raw one. Position moves with them, since a world centre that ignored padding would contradict the local centre.

Zero padding deserves explicit care. Rebuilding a rect from its minimum and maximum can alter the last bits of a float, because the size is recovered by subtraction. So when the padding is zero I return the transform's rect untouched. Existing nodes have no stored value for the new field and fall back to the zero initialiser, so their measurements remain exactly what they are.

The world corners need no new arithmetic. They are built from RectCenter, Width and Height and then pass through TransformPoint, so once those three account for padding the corners follow, with rotation and scale applied as before. I only extend the comment there, so that nobody subtracts the padding a second time.

RectCorners is the part that would go wrong silently. It centres the corners on the pivot and then shifts them by (0.5 - pivot) times RectSize. That shift equals the centre of the rect only while RectSize is the full size. Take a 100x50 node with pivot (0,0) and a left padding of 10. Today the shift on x is 50 and the corners run from 0 to 100. If only RectSize shrinks, the width becomes 90, the shift becomes 45, and the corners run from 0 to 90: the right length in the wrong place, with the gap on the wrong side.

The tempting fix is to replace the shift with RectCenter. For the base class that would do, but a subclass may well override RectSize without overriding RectCenter, and its corners would then move even with no padding set. I keep the existing formula and add back what the padding removed: the size difference goes inside the pivot term and the centre difference goes on at the end. In the example that makes -45 + 0.5 * (90 + 10) + 5, which is 10, and the opposite corner lands on 45 + 50 + 5, which is 100. With zero padding both differences are zero and the old expression is what remains. A subclass that reports its own size gets its area placed as though the padding surrounded it, though its own Width and RectSize stay whatever it returns.

Padding can exceed the rect, especially on stretched nodes that shrink with the screen. Without a check, a 40 wide node with 30 on the left and 20 on the right would report a width of -10, and its corners would swap sides. Each axis therefore collapses on its own to the midpoint of the two crossed edges. With pivot x at 0 those edges are 30 and 20, so the node reports width 0 and centre 25. Negative padding never crosses the edges of an ordinary rect, so it simply enlarges the area, which helps when a glow is drawn outside the node.

Changing the padding alters every measurement while the transform itself does not change, so Unity sends no message. The setter calls OnRectTransformDimensionsChange when the component is active, which is the hook a UIBehaviour already uses to react to a new size. Assigning an equal value does nothing. An edit in the inspector bypasses the setter, so the next query sees the new value but the hook is not called; a subclass that has to refresh live in the editor can probably do that from its own OnValidate.

What remains to be checked is whether some subclass already declares a member with one of the new names. I prefix them with Rect or Padded rather than using a bare Padding to make that unlikely. No existing signature changes, and the two corner arrays are still the same reused instances.

Tests should pin the 100x50 case with pivot (0,0) and left padding 10: width 90, centre (55,25), first rect corner (10,0), third (100,50). The same node under an identity transform should give a first world corner of (10,0). I would add a pivot that is neither 0 nor 0.5 with four different distances, the collapsed 40 wide case, a negative padding, and a zero padding run compared with RectTransform.rect. A small subclass counting resize calls covers the setter, including equal assignment and an inactive node.

@@ -10,6 +10,12 @@
         /// 要查询的的对象节点
         /// </summary>
         [InspectorReadOnly] protected RectTransform m_RectTransform;
+
+        /// <summary>
+        /// Distance from each edge of the rect to the measured area: x is left, y is bottom,
+        /// z is right, w is top. Negative values extend the area beyond the rect.
+        /// </summary>
+        [SerializeField] protected Vector4 m_RectPadding = Vector4.zero;
 
         /// <summary>
         /// 获取节点四个角相对于中心点的位置偏移
@@ -29,6 +35,47 @@
         protected Vector3[] wouldCorners = new Vector3[4];
         protected Vector2[] rectCorners = new Vector2[4];
 
+        /// <summary>
+        /// Padding (left, bottom, right, top) in local units that is left out of the size, center
+        /// and corners. Zero measures the whole rect.
+        /// </summary>
+        public Vector4 RectPadding
+        {
+            get { return m_RectPadding; }
+            set
+            {
+                if (m_RectPadding == value)
+                    return;
+                m_RectPadding = value;
+                // The measured area changes although the rect does not, so react as to a resize.
+                if (IsActive())
+                    OnRectTransformDimensionsChange();
+            }
+        }
+
+        /// <summary>
+        /// The local rect with the padding taken off.
+        /// </summary>
+        protected Rect PaddedRect
+        {
+            get
+            {
+                var rect = RectTransform.rect;
+                if (m_RectPadding == Vector4.zero)
+                    return rect;
+
+                var min = rect.min + new Vector2(m_RectPadding.x, m_RectPadding.y);
+                var max = rect.max - new Vector2(m_RectPadding.z, m_RectPadding.w);
+                for (var i = 0; i < 2; i++)
+                {
+                    // Crossed edges collapse to their midpoint instead of giving a negative size.
+                    if (min[i] > max[i])
+                        min[i] = max[i] = (min[i] + max[i]) / 2;
+                }
+                return new Rect(min, max - min);
+            }
+        }
+
         public RectTransform RectTransform
         {
             get
@@ -42,23 +89,23 @@
         /// <summary>
         /// 获取节点的宽
         /// </summary>
-        public virtual float Width { get { return RectTransform.rect.width; } }
+        public virtual float Width { get { return PaddedRect.width; } }
         /// <summary>
         /// 获取节点的高
         /// </summary>
-        public virtual float Height { get { return RectTransform.rect.height; } }
+        public virtual float Height { get { return PaddedRect.height; } }
         /// <summary>
         /// 获取节点的大小
         /// </summary>
-        public virtual Vector2 RectSize { get { return RectTransform.rect.size; } }
+        public virtual Vector2 RectSize { get { return PaddedRect.size; } }
         /// <summary>
         /// 获取节点的中心位置
         /// </summary>
-        public Vector2 Position { get { return RectTransform.TransformPoint(RectTransform.rect.center); } }
+        public Vector2 Position { get { return RectTransform.TransformPoint(PaddedRect.center); } }
         /// <summary>
         /// 获取节点的中心位置
         /// </summary>
-        public virtual Vector2 RectCenter { get { return RectTransform.rect.center; } }
+        public virtual Vector2 RectCenter { get { return PaddedRect.center; } }
         /// <summary>
         /// 获取节点的变换点
         /// </summary>
@@ -76,6 +123,7 @@
                     // Built from the local center with local Width and Height, then transformed to
                     // world space, so rotation and scale are applied. For example, a local center of
                     // (10,10) with size 4x2 and an identity transform gives a first corner of (8,9).
+                    // The base RectCenter, Width and Height already leave out RectPadding.
                     wouldCorners[i] = RectTransform.TransformPoint(RectCenter + new Vector2(CornersOffset[i][0] * Width / 2, CornersOffset[i][1] * Height / 2));
                 }
                 return wouldCorners;
@@ -89,14 +137,19 @@
         {
             get
             {
+                var fullRect = RectTransform.rect;
+                var paddedRect = PaddedRect;
+                var removedSize = fullRect.size - paddedRect.size;
+                var centerOffset = paddedRect.center - fullRect.center;
                 for (var i = 0; i < rectCorners.Length; i++)
                 {
                     // Corners are first taken around the pivot, then shifted by (0.5 - pivot) *
-                    // size on each axis. For example, with pivot (0,0) and size 100x50 on x, the
-                    // shift is +50.
+                    // unpadded size on each axis, plus the distance the padding moves the center.
+                    // For example, with pivot (0,0), size 100x50 and a left padding of 10, the
+                    // shift on x is 50 + 5.
                     rectCorners[i] = new Vector2(CornersOffset[i][0] * Width / 2, CornersOffset[i][1] * Height / 2);
                     for (var j = 0; j < 2; j++)
-                        rectCorners[i][j] += (0.5f - Poivt[j]) * RectSize[j];
+                        rectCorners[i][j] += (0.5f - Poivt[j]) * (RectSize[j] + removedSize[j]) + centerOffset[j];
                 }
 
                 return rectCorners;
